A row in the companies list goes stale as soon as its company is edited. Name returns the editor's current text but never announces a change, and IsCompanyTuroperator is worked out once at construction and changes silently. Rows should follow the editor: both values should raise property-change notifications when they really change, while editing as well as after Save or ClearIsChanged. The turoperator flag should pick up a new company type, yet keep a value assigned from outside until that type changes. These announcements must not mark the item as changed, and repeated announcements of an unchanged name are unwanted.

I start with what a bound list row can learn from this item. Name is a pass-through to EditCompany.CompanyDetails.Name, so whoever reads it gets the current text. Nothing here tells anyone to read it again, though. A binding reads once, shows the result and then waits for a notification that this class never sends for Name.

IsCompanyTuroperator has two problems. The constructor compares CompanyType with CompanyTypeEnum.Turoperator once and stores the answer, so a later type change does not reach the flag. The setter also says in its own comment that it raises no notification, so even code that assigns the flag by hand leaves a bound row unchanged.

Take a company called "Alfa" whose row has been drawn, and suppose the user renames it to "Beta" in the editor. Today Name would return "Beta" if asked, but nobody is prompted to ask, so the row keeps showing "Alfa". With the new code the item remembers "Alfa" as the last name it announced, sees "Beta" when the details report a change, and raises one notification for Name. If the details then report some unrelated property, the remembered and current names are both "Beta" and nothing is raised.

For the flag, take a company that is not a tour operator at construction, so the stored value is false. If its CompanyType becomes Turoperator and the item is saved, the present Save passes the work to the editor, clears IsChanged and leaves the flag false. In the new version Save looks at the company again, finds true where it last read false, and assigns the property, which announces itself.

The natural source of news is the editor and its CompanyDetails object. I listen to both through INotifyPropertyChanged, obtained with a cast that yields null when the interface is absent. View models here probably implement it, given the shared OnPropertyChanged, but I do not want compilation or behaviour to rest on that. If one of them does not, the checks in Save and ClearIsChanged still catch up, only later.

The place to attach is the lazy EditCompany getter, right after CreateEditCompany returns. Attaching in the constructor would force the editor into existence for every row and would run an overridden CreateEditCompany before the derived constructor has set its fields, which the getter's comment warns against. InitEditCompanyObserver looks tempting because of its name, but it is an empty virtual method: an override has no reason to call the base, and when it gets called is a matter for other code. I leave it alone and say in its summary that following the editor does not depend on it.

I considered reacting only when the event carries the property name "Name". That is fragile. The companies list assigns CompanyDetails.Company directly, and such a swap can replace the name while perhaps reporting only the company. Comparing the current name with the last announced one covers every such case without relying on the spelling of an event argument. It costs one property read and one string comparison per event, which is cheap at typing speed.

CompanyDetails itself could also be replaced on the editor. So on every event the item checks whether it still follows the same details object, and if not, it unsubscribes from the old one and subscribes to the new one. Without the unsubscription an abandoned details object would go on calling back into the row. The subscription to the editor needs no counterpart, since the item holds one editor and the getter never replaces it once it is set.

A null editor deserves care. The companies list compares SelectedCompany.EditCompany with null, so a derived CreateEditCompany may conceivably return null. The getter hands that null back today, and it must go on doing so instead of failing inside the new subscription code. The following step therefore returns at once when there is no editor, and missing details simply give a null name. Name itself still dereferences as it does now.

The flag needs a second stored value, because its setter is public. If I simply reassigned it from the company at each save, a value set from outside would be lost. I keep the answer last read from the company apart from the flag. If code sets the flag to true on a company of another type and then saves, the company still reads false, equal to the last reading, and the flag stays true as it does today. Only a real change of type overrides it. A null company always reads false, so nothing ever moves in that case.

In the constructor I write the two fields directly instead of going through the property. Now that the setter announces, calling it there could run base or derived notification code before the object is finished, and nobody can be subscribed at that moment anyway. The resulting value is the same as now: false for a null company, otherwise whether the type is Turoperator.

The new notifications pass false as the second argument of OnPropertyChanged, where IsDeleted passes true. That argument most likely decides whether the item is marked as changed, and this should be checked in the base class. A mirrored value is not an edit made on the row, so it should not make the row dirty. In Save and ClearIsChanged I refresh before IsChanged is set to false, so whatever a listener does in response, the item still ends up clean. A deleted item still leaves Save before any of this happens.

One limit remains. The flag is read from the company object the item was constructed with. When the list puts a different company object into the details, a type edited on that other object probably does not show up here, whereas the name does because it comes through the details. Whether the editor writes the type back to the original object on save also has to be checked. Either way the flag is never worse off than today, when it is not looked at again at all.

Tests should pin down that renaming through the details raises Name exactly once and that an unrelated details event raises nothing. They should check that swapping the details object moves the subscription, and that a type change followed by Save flips and announces the flag, while a flag assigned by hand survives a save with no type change. I would also assert that IsChanged is false after Save and ClearIsChanged even when both values have just been announced, and that merely constructing an item does not create the editor.

@@ -4,7 +4,10 @@
  * ClearIsChanged all go through that editor, so touching any of them creates it. Saving is passed
  * to the editor unless the item is flagged deleted, and then this item's change flag is cleared.
  * Derived classes can swap the editor type through CreateEditCompany.
+ * Once the editor exists, this item listens to it and to its company details, and announces Name
+ * and IsCompanyTuroperator when their values change, so that a list row follows the editing.
  */
+using System.ComponentModel;
 using Telbebex.Core.Infrastructure;
 using Telbebex.Core.Interfaces.DatabaseServices;
 using Telbebex.Core.Interfaces.Model;
@@ -27,6 +30,14 @@
 
         private bool isCompanyTuroperator;
 
+        // What the company itself said at the last look; isCompanyTuroperator may differ from it
+        // when the property was assigned from outside.
+        private bool companyIsTuroperator;
+
+        // The name that listeners were last told about.
+        private string announcedName;
+        private INotifyPropertyChanged followedDetails;
+
 
         private ICompaniesListHelper companiesListHelper;
 
@@ -41,20 +52,9 @@
             this.groupsTreeManager = groupsTreeManager;
             this.companiesDbService = companiesDbService;
             this.companiesListHelper = companiesListHelper;
-            // With a null company the turoperator flag stays false; otherwise it mirrors whether
-            // CompanyType is Turoperator.
-            if (company != null)
-            {
-                if(company.CompanyType == CompanyTypeEnum.Turoperator)
-                {
-                    IsCompanyTuroperator = true;
-                }
-                else
-                {
-                    IsCompanyTuroperator = false;
-                }
-                
-            }
+            // The fields are set directly, so that nothing is announced during construction.
+            companyIsTuroperator = ReadIsTuroperator();
+            isCompanyTuroperator = companyIsTuroperator;
 
             isDeleted = false;
         }
@@ -66,11 +66,18 @@
                 // The editor is built lazily rather than in the constructor, so an overridden
                 // CreateEditCompany runs after the derived constructor has set its own fields.
                 if (editCompany == null)
+                {
                     editCompany = CreateEditCompany(company, groupsTreeManager, companiesListHelper);
+                    FollowEditor();
+                }
                 return editCompany;
             }
         }
 
+        /// <summary>
+        /// The name as it stands in the editor. A change is announced while editing, and at the
+        /// latest by Save or ClearIsChanged.
+        /// </summary>
         public string Name => EditCompany.CompanyDetails.Name;
 
         public bool IsCompanyTuroperator
@@ -80,7 +87,8 @@
                 return isCompanyTuroperator;
             }
 
-            // This setter raises no property-change notification, unlike the one for IsDeleted.
+            // Announced with false where IsDeleted passes true: the flag mirrors the company and
+            // is not an edit of this item.
             set
             {
                 if(isCompanyTuroperator == value)
@@ -88,6 +96,7 @@
                     return; 
                 }
                 isCompanyTuroperator = value;
+                OnPropertyChanged(nameof(IsCompanyTuroperator), false);
                 
             }
         } 
@@ -118,10 +127,71 @@
 
 
         /// <summary>
-        /// Does nothing here; derived classes may override it.
+        /// Does nothing here; derived classes may override it. Name and IsCompanyTuroperator
+        /// follow the editor without it.
         /// </summary>
         public virtual void InitEditCompanyObserver()
         {
+        }
+
+        private void FollowEditor()
+        {
+            if (editCompany == null)
+                return;
+
+            FollowCompanyDetails();
+            announcedName = editCompany.CompanyDetails?.Name;
+
+            var editor = editCompany as INotifyPropertyChanged;
+            if (editor != null)
+                editor.PropertyChanged += OnEditorPropertyChanged;
+        }
+
+        // The editor may get another details object, so the subscription moves along with it.
+        private void FollowCompanyDetails()
+        {
+            var details = editCompany.CompanyDetails as INotifyPropertyChanged;
+            if (ReferenceEquals(followedDetails, details))
+                return;
+
+            if (followedDetails != null)
+                followedDetails.PropertyChanged -= OnEditorPropertyChanged;
+
+            followedDetails = details;
+
+            if (followedDetails != null)
+                followedDetails.PropertyChanged += OnEditorPropertyChanged;
+        }
+
+        // The property name is ignored on purpose: replacing the company inside the details can
+        // change the name as well, so the values themselves are compared.
+        private void OnEditorPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            FollowCompanyDetails();
+            RefreshListValues();
+        }
+
+        private void RefreshListValues()
+        {
+            string currentName = editCompany?.CompanyDetails?.Name;
+            if (announcedName != currentName)
+            {
+                announcedName = currentName;
+                OnPropertyChanged(nameof(Name), false);
+            }
+
+            // A flag assigned from outside is kept until the company itself changes its type.
+            bool isTuroperator = ReadIsTuroperator();
+            if (companyIsTuroperator != isTuroperator)
+            {
+                companyIsTuroperator = isTuroperator;
+                IsCompanyTuroperator = isTuroperator;
+            }
+        }
+
+        private bool ReadIsTuroperator()
+        {
+            return company != null && company.CompanyType == CompanyTypeEnum.Turoperator;
         }
 
         protected virtual EditCompanyBaseViewModel CreateEditCompany(ICompany currCompany, GroupsTreeViewModel<ICompanyGroup> currGroupsTreeManager, ICompaniesListHelper helper)
@@ -136,6 +206,8 @@
                 return;
 
             EditCompany.Save(dbService);
+            // Announced before the flag is cleared, so that the item ends up unchanged.
+            RefreshListValues();
             IsChanged = false;
         }
 
@@ -146,6 +218,7 @@
         public void ClearIsChanged()
         {
             EditCompany.ClearIsChanged();
+            RefreshListValues();
             IsChanged = false;
         }
     }
